Scripts for the host can only move time forward by fixed amounts: `wait N`, or the frames that `press` and `click` take. A script that has to get past a loading screen, an animation or a scene change must guess a frame count, and the guess breaks when timing changes. Nothing in a script can say what the screen ought to show either; a reader has to compare `show` output by eye. Scripts should be able to wait until a piece of text appears on the screen or goes away, and to check that it is or is not there. A failure should be reported in the output together with the screen at that moment. This should work in both the interactive host and the tests that feed it commands.

Today `Command` understands `wait`, `hold`, `release`, `press`, `click`, `touch`, `untouch`, `tilt`, `seed` and `show`. The only commands that move time are `wait`, which steps exactly the given number of frames through `Frames`, and `press` and `click`, which step one or two frames after acting. Everything a script learns about the screen comes from `show`, which writes the scene name, each enabled canvas with its texts, buttons and images, the OnGUI lines of the last frame and the ship line. The script has no way to act on that text, so a script that reaches the game from the main menu has to write something like `wait 120` and hope that the scene has loaded by then.

What I want is a small set of commands built on the text that `show` already prints. That text covers all the state a script cares about: the `scene:` line, `text` lines for UI and GUIText labels, `button` lines with their interactable state, and `gui` lines. Matching a substring of that output is simple and predictable, and the person writing the script already knows its form because they read it after `show`. I could instead match objects by name with `GameObject.Find`, but that only says whether an object exists. It cannot say that a label reads "Game Over" or that a button has become interactable, and the `show` text covers both.

So I add four commands. `until <text>` steps frames until the screen text contains the given text. `while <text>` steps frames for as long as the screen text contains it, which suits loading indicators and transitions. `expect <text>` and `absent <text>` step no frames at all; they check the screen as it is now and stay silent when it matches. Each name is read as the first word of the line, and the rest of the line is the text, spaces included. That fits the existing split of `line` into at most two parts on the first space, so `until scene: game` gives the text "scene: game".

The screen test lives in a private helper, `Shows`. It runs `Show` into a fresh `StringWriter` and checks `Contains` on the result. Reusing `Show` keeps one definition of what the screen holds. If `Show` later learns to print another component, the waits and checks pick that up without any further change. The cost is that the whole tree is walked once per frame while waiting. For a test host stepping a few hundred frames that is acceptable, and it is much simpler than a second walker that returns early.

The waiting loop is `WaitFor(text, shown, output)`, where `shown` is true for `until` and false for `while`. It checks before it steps, so a condition that already holds costs zero frames. A script can then put `until scene: game` after a `click` without caring whether the two frames of the click were already enough. The loop checks `Engine.QuitRequested` before each step, as `Frames` does, and returns quietly in that case. `Run` then ends on its next loop test, as it does after any other command that leads to a quit.

The wait needs a bound. Otherwise a typo in the text would hang the host forever, and the test that feeds it commands would hang with it. I add a constant `WaitLimit` of 3000 frames. That is far more than any transition needs, yet it still ends in finite time at the speed the engine steps here. I keep it a constant rather than a syntax such as `until 300 Game Over`, because a leading number would be ambiguous with text that starts with a digit. When the limit is reached, the loop writes one line: "(no X after 3000 frames)" for `until`, or "(still X after 3000 frames)" for `while`. It then calls `Show(output)` so that the log shows what was on the screen instead. That matches the house style of parenthesised notes that the host already uses, such as "(… does not answer)".

`Check(text, shown, output)` does the same test once. On a mismatch it writes "(missing: X)" or "(present: X)" and then the screen. It writes nothing when the screen matches, so a passing script's output contains only what it asked for. Both helpers reject an empty text with a short note. `Contains("")` is always true, so `until` with no argument would otherwise pass at once and `while` with no argument would wait the full limit, and neither is what the author meant.

Take the script line `until scene: game`. Today the `default` branch prints "unknown command: until scene: game" and no frames are stepped. The following `press space` then probably lands on the menu. Under the new code the host steps frames until the first line of `Show` reads "scene: game" and prints nothing. If the scene never loads, it prints "(no scene: game after 3000 frames)" followed by the full screen, starting with the `scene:` line that names where it actually is.

A second example is `expect button Play` on the menu. Today that is an unknown command. Under the new code, if the Play button is active directly under the canvas and interactable, `Show` writes " button Play" with possibly a sprite after it, the substring matches and nothing is printed. If the button is disabled, the line reads " button Play (not interactable)". That still contains the text, so the author would write `expect button Play (not` to test for the disabled state. This is a consequence of substring matching worth knowing.

A few edge cases need care. `Show` passes UI text through `Plain`, so a label with a line break appears as a literal backslash and n. The script has to write it that way, because a script line cannot hold a newline anyway. `gui` lines come from `GUI.LastFrame`, so they only appear once a frame has run. That is fine, because every state the host reaches comes after at least the one frame that `Start` steps. The ship line rounds and formats numbers, so waiting on `level=2` works while waiting on an exact z value is fragile. That is the author's choice. `hold` keeps a key down across the frames of a wait, as it does across `wait`.

Nothing existing changes. The old cases, their output and the frames they step stay as they are. `Show` itself is only called, and `Start` and `Command` keep their signatures, so a test that calls `Host.Start` and then feeds `Host.Command` line by line gets the same output for the same commands. The class summary gains a sentence about the new ability. A test should pin down several things: `until` on a condition that already holds steps no frames; `until` on a scene change succeeds silently after a click; a wait on text that never appears ends with the "(no …)" line followed by a `scene:` line; and `expect` and `absent` are silent on a match and report "(missing: …)" or "(present: …)" on a mismatch.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// The host: loads a scene, then reads commands, one a line, until quit or the end of input, and
-/// prints what the screen shows.
+/// prints what the screen shows. Scripts can also wait for, or check, a piece of what show prints
+/// instead of counting frames.
 /// </summary>
 public static class Host
 {
+	/// <summary>The most frames that until and while step before they give up.</summary>
+	const int WaitLimit = 3000;
+
 	public static void Main(string[] args)
 	{
 		Run(args.Length > 0 ? args[0] : "main_menu", Console.In, Console.Out);
@@ -41,6 +45,27 @@
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Step();
 	}
 
+	/// <summary>
+	/// Steps frames until what show prints holds the text (shown) or no longer holds it (not shown), at most
+	/// WaitLimit of them; on giving up it says so and prints the screen.
+	/// </summary>
+	static void WaitFor(string text, bool shown, TextWriter output)
+	{
+		if (text.Length == 0) {
+			output.WriteLine("(nothing to wait for)");
+			return;
+		}
+		for (int frames = 0; Shows(text) != shown; frames++) {
+			if (Engine.QuitRequested) return;
+			if (frames == WaitLimit) {
+				output.WriteLine("(" + (shown ? "no " : "still ") + text + " after " + frames + " frames)");
+				Show(output);
+				return;
+			}
+			Engine.Step();
+		}
+	}
+
 	public static void Command(string line, TextWriter output)
 	{
 		string[] words = line.Split(new[] { ' ' }, 2);
@@ -67,6 +92,10 @@
 				break;
 			case "seed": UnityEngine.Random.seed = int.Parse(arg); break;
 			case "show": Show(output); break;
+			case "until": WaitFor(arg, true, output); break;
+			case "while": WaitFor(arg, false, output); break;
+			case "expect": Check(arg, true, output); break;
+			case "absent": Check(arg, false, output); break;
 			default: output.WriteLine("unknown command: " + line); break;
 		}
 	}
@@ -93,6 +122,29 @@
 				controller.zDistance, Math.Round(ship.transform.eulerAngles.z) % 360, controller.getMovementLevel()));
 	}
 
+	/// <summary>Whether what show prints now holds the text.</summary>
+	static bool Shows(string text)
+	{
+		StringWriter screen = new StringWriter();
+		Show(screen);
+		return screen.ToString().Contains(text);
+	}
+
+	/// <summary>
+	/// Says nothing when the screen matches: shown tells whether the text ought to be there. Otherwise reports
+	/// the text and prints the screen.
+	/// </summary>
+	static void Check(string text, bool shown, TextWriter output)
+	{
+		if (text.Length == 0) {
+			output.WriteLine("(nothing to look for)");
+			return;
+		}
+		if (Shows(text) == shown) return;
+		output.WriteLine("(" + (shown ? "missing: " : "present: ") + text + ")");
+		Show(output);
+	}
+
 	static void ShowTree(Transform t, TextWriter o, string path = "")
 	{
 		foreach (Transform child in t) {
